The map pane only redraws its map displays when it is shown or when the player unlocks a map or skips a delay. While the pane stays open, a map's cooldown state on screen does not change: a cooldown that runs out still looks active until the pane is hidden and shown again.

Worse, if a skip-confirm popup is still open when the cooldown ends, confirming it charges the skip cost for nothing. An unlock confirm has the same problem if the map is already unlocked by then.

Map displays should keep their cooldown state current while the pane is visible. A confirmation that is no longer needed should charge nothing.

Today the pane calls `Refresh` from `WillShow`, at the end of `Show`, and after `Unlock` or `SkipDelay`. `Refresh` walks every `MapDisplay` and asks it to redraw. Nothing drives a redraw while the pane simply sits on screen. A map's cooldown is time-based: `MapClicked` reads `mapData.HasCooldown` live, and there is a `ClearCooldown` to end it early. So the state changes on its own as time passes, but the displays only catch up at those few discrete moments. A player watching a map whose cooldown runs out keeps seeing it as on cooldown. Any countdown shown by the display is probably frozen too.

A click after expiry already behaves correctly, because `MapClicked` checks `HasCooldown` at click time and goes straight to `ChooseMap`. The display just lies about it.

The costly case is the pending popup. `TrySkippingDelay` remembers the map in `mapPendingSkip` and opens a spend-confirm popup. `SkipDelayOnPendingMap` later runs when the player confirms. It only checks that `mapPendingSkip` is set, then calls `PlayerData.TrySpendingResources(mapPendingSkip.costToSkipDelay)`.

Take a map with `HasCooldown` true when the popup opens, and suppose the cooldown ends while the popup is up. Under the present lines, confirming still spends `costToSkipDelay` and then clears a cooldown that no longer exists. Under the new lines, the confirm sees that `HasCooldown` is false. It spends nothing and just refreshes.

`UnlockPendingMap` has the same shape. It spends `costToUnlock` as long as `mapPendingUnlock` is set, without checking that the map is still locked. Neither pending field is ever cleared, so a stale map from an earlier click stays referenced across `Load` calls for other game modes.

For the live update I need a periodic tick that runs only while the pane is shown. The file already relies on Unity's MonoBehaviour invoke machinery, through the `this.Invoke(ShowFinished, 0.5F)` helper. So I use `InvokeRepeating` and `CancelInvoke` with a method name, both plain MonoBehaviour API.

I considered an `Update` method instead. `Pane` is the base class and may define its own `Update`, which a same-named method here would probably shadow. The invoke route avoids that risk. It also naturally has no per-frame cost while the pane is hidden.

The tick starts at the end of `Show`, after the existing `Refresh`. It first cancels any earlier tick, so showing twice never stacks two repeating invokes. It stops at the start of `Hide`, and again in `HideFinished` as a safety net. The interval is a private constant of 1 second: the first tick fires 1 s after `Show`, then every second until `Hide`. That is fine-grained enough for a countdown that is probably expressed in seconds or coarser.

Redrawing every display every second would be wasteful for maps without any cooldown. So the pane remembers, per map, whether it had a cooldown at its last refresh, in a `bool[]` parallel to `mapDisplays`. The existing comment in `CreateDisplays` already guarantees that displays follow the order of `parentMode.maps`, so index `i` in both arrays refers to the same map.

On each tick, a display is redrawn if its map has a cooldown now or had one at the last refresh. That covers both ongoing countdowns and the one tick where a cooldown flips off. Maps that never had a cooldown are left alone.

`Refresh` itself is rewritten from a `foreach` into an index loop so it can record the current `HasCooldown` of each map into that array. The tick and the full refresh then agree on what "last seen" means. `CreateDisplays` allocates the array alongside `mapDisplays` and seeds each entry as it loads the display.

`ClearExisting` now drops both arrays and both pending maps before `CreateDisplays` rebuilds them. Loading a new game mode therefore cannot leave a pending unlock or skip from the previous mode in place.

Because `mapDisplays` can now legitimately be null between `ClearExisting` and `CreateDisplays`, and before the first `Load`, both `Refresh` and the tick return early when it is null. A tick that slips in at a bad moment, or a `Show` that happens before any `Load`, then does nothing instead of throwing. Previously the `foreach` would have failed on a null array in that situation.

For the confirms, each handler first copies the pending map into a local and clears the field, so a confirm is consumed exactly once. The unlock confirm proceeds only if the map is still locked; otherwise it just refreshes. The skip confirm returns quietly if there is no pending map. If the cooldown has already ended it refreshes without spending. Only otherwise does it go through `TrySpendingResources` and `SkipDelay`.

Map selection, the popups' texts and titles, the slide animation, and the lock-before-cooldown order in `MapClicked` are left exactly as they are. The `Load(MapPane, MapData, HorizontalScrollList)` signature that `MapDisplay` depends on is untouched. `MapClicked` and `Load(GameModeData)`, which `MapDisplay` and `MenuControl` call, keep their signatures.

A test should pin down several behaviours. A map whose cooldown ends while the pane is shown gets its display refreshed on the next tick, and not again afterwards. After `Hide`, no further ticks occur, and calling `Show` twice yields a single repeating tick. Confirming a skip popup after the cooldown has lapsed leaves the player's resources unchanged, as does confirming an unlock for a map that is already unlocked. Confirming the same pending popup callback twice spends at most once. Reloading with another game mode discards any pending map.

@@ -12,6 +12,12 @@
 	
 	MapData mapPendingUnlock;
 	MapData mapPendingSkip;
+
+	// Whether each map had a cooldown at its last refresh, in the same order as mapDisplays.
+	bool[] cooldownStates;
+
+	// Seconds between refreshes of maps on cooldown while the pane is shown.
+	const float cooldownTickInterval = 1F;
 
 	public override void Init(){
 		
@@ -45,10 +51,12 @@
 		this.Invoke(ShowFinished, 0.5F);
 
 		Refresh();
+		StartCooldownTicks();
 	}
 	
 	public override void Hide(){
 		WillHide();
+		StopCooldownTicks();
 		
 		iTween.MoveTo(scrollListAnchor.gameObject, iTween.Hash("x", 12F, "time", 0.5F, "easetype", iTween.EaseType.easeInQuint));
 		
@@ -57,13 +65,53 @@
 
 	protected override void HideFinished(){
 		base.HideFinished();
+		StopCooldownTicks();
 		iTween.Stop(scrollListAnchor.gameObject);
 	}
 	
 	public override void Refresh(){
 		
-		foreach(MapDisplay mD in mapDisplays){
-			mD.Refresh();
+		// Nothing to refresh until Load has created the displays.
+		if(mapDisplays == null){
+			return;
+		}
+		
+		for(int i = 0; i < mapDisplays.Length; i++){
+			mapDisplays[i].Refresh();
+			cooldownStates[i] = parentMode.maps[i].HasCooldown;
+		}
+	}
+	
+	// -------------------- COOLDOWN TICKS
+	void StartCooldownTicks(){
+		
+		// Cancelled first so showing twice never runs two ticks at once.
+		CancelInvoke("TickCooldowns");
+		InvokeRepeating("TickCooldowns", cooldownTickInterval, cooldownTickInterval);
+	}
+	
+	void StopCooldownTicks(){
+		CancelInvoke("TickCooldowns");
+	}
+	
+	/// <summary>
+	/// Runs while the pane is shown. Redraws the displays of maps that are on cooldown, and once
+	/// more the display of a map whose cooldown has just ended. Maps without a cooldown are left alone.
+	/// </summary>
+	void TickCooldowns(){
+		
+		if(mapDisplays == null){
+			return;
+		}
+		
+		for(int i = 0; i < mapDisplays.Length; i++){
+			bool hasCooldown = parentMode.maps[i].HasCooldown;
+			
+			if(hasCooldown || cooldownStates[i]){
+				mapDisplays[i].Refresh();
+			}
+			
+			cooldownStates[i] = hasCooldown;
 		}
 	}
 
@@ -71,10 +119,12 @@
 		
 		// There is one display per map, in the same order as parentMode.maps.
 		mapDisplays = new MapDisplay[parentMode.maps.Length];
+		cooldownStates = new bool[parentMode.maps.Length];
 		
 		for(int i = 0; i< mapDisplays.Length; i++){
 			mapDisplays[i] = MapDisplay.Create();
 			mapDisplays[i].Load(this, parentMode.maps[i], scrollList);
+			cooldownStates[i] = parentMode.maps[i].HasCooldown;
 			
 			scrollList.AddElement(mapDisplays[i].transform);
 		}
@@ -84,6 +134,13 @@
 	
 	void ClearExisting(){
 		scrollList.Clear();
+		
+		mapDisplays = null;
+		cooldownStates = null;
+		
+		// A popup left open from the previous game mode must not act on its map.
+		mapPendingUnlock = null;
+		mapPendingSkip = null;
 	}
 
 	/// <summary>
@@ -124,9 +181,21 @@
 	
 	void UnlockPendingMap(){
 
-		if(mapPendingUnlock && PlayerData.TrySpendingResources(mapPendingUnlock.costToUnlock)){
-
-			Unlock(mapPendingUnlock);
+		// The pending map is used once. Clearing it first means a repeated confirm spends nothing.
+		MapData mapData = mapPendingUnlock;
+		mapPendingUnlock = null;
+
+		if(!mapData){
+			return;
+		}
+
+		// The map may have been unlocked while the popup was open. Nothing is spent then.
+		if(mapData.isUnlocked){
+			Refresh();
+		}
+		else if(PlayerData.TrySpendingResources(mapData.costToUnlock)){
+
+			Unlock(mapData);
 		}
 	}
 	
@@ -155,10 +224,22 @@
 	
 	void SkipDelayOnPendingMap(){
 		
-		// Funds are checked again on confirm. The pending map must still be set.
-		if(mapPendingSkip && PlayerData.TrySpendingResources(mapPendingSkip.costToSkipDelay)){
-			
-			SkipDelay(mapPendingSkip);
+		// The pending map is used once. Clearing it first means a repeated confirm spends nothing.
+		MapData mapData = mapPendingSkip;
+		mapPendingSkip = null;
+		
+		if(!mapData){
+			return;
+		}
+		
+		// The cooldown may have run out while the popup was open. Nothing is spent then.
+		if(!mapData.HasCooldown){
+			Refresh();
+		}
+		// Funds are checked again on confirm.
+		else if(PlayerData.TrySpendingResources(mapData.costToSkipDelay)){
+			
+			SkipDelay(mapData);
 		}
 	}
 
